Columns in a weak row are 1-based, but asking a row for column 0 or a negative column fails with a bare array index error that names neither the column nor the row. For the range lookups it is worse, because the failure only surfaces once somebody starts enumerating, far from the call that passed the bad bound. A column below 1 should be refused as an invalid argument, at the moment of the call, with a message naming the row and column. Empty ranges must keep yielding nothing, and columns past the end must behave as they do today.

The rows number their columns from 1 and map each one to array slot column - 1. That leaves one kind of input with no meaning at all: a column of 0 or less. A column that is too large has a defined answer, since readers treat it as missing and the creating and setting methods grow the array. A column that is too small has no such answer, and nothing in the row says so. It falls through to the array access and fails there.

The cause is that the only check on the way in looks at the upper end. GetCellAtPosition asks whether _cells.Length is less than column, and GetOrCreateCellAtPosition and SetCellAtPosition ask the same before calling GrowCols. For a column of 0 that comparison is false whatever the length, even for an empty row, so the code carries on as if the column had a slot and ends up at index -1.

Take a row with number 7 and four slots, and call GetCellAtPosition(0). Today 4 < 0 is false, the early return for a missing cell is skipped, and the lookup goes to slot -1, which raises IndexOutOfRangeException. That exception carries no column and no row. With the new check the same call raises ArgumentOutOfRangeException for the parameter column, with the actual value 0 and the text "Columns are 1-based; row 7 has no column 0."

I consider returning null from GetCellAtPosition for such a column, because null already means missing there. I decide against it. Null tells the caller that the cell may exist later or can be created, and neither is true of column 0. It would also hide an off-by-one, most likely a zero-based index passed by mistake, and a hidden off-by-one here means quietly reading the neighbour of the cell that was wanted. For GetOrCreateCellAtPosition and SetCellAtPosition there is no harmless answer anyway, so all three refuse in the same way.

The range methods need a little more thought. FindCellsInRange clamps rightColumn to the array length, which suggests clamping leftColumn to 1 for symmetry. The two ends are not alike, though. Columns past the array are real columns that happen to have no slot yet, so trimming them loses nothing. Columns below 1 do not exist. In FindCellsInRangeWithPosition the Null mode promises one entry per column from leftColumn to rightColumn, so clamping would return fewer entries than the caller counted on. Refusing keeps that promise honest.

There is one range with a low left bound that has to stay legal: the empty one. With leftColumn 0 and rightColumn -1 the present code visits no column and yields nothing, and a caller that computes bounds may well arrive there. So EnsureValidRange refuses only when leftColumn is below 1 and leftColumn is not greater than rightColumn. For 0 to -1 the second half is false and the result is still an empty sequence. For 0 to 3 both halves hold and the call is refused, where today the first step of the enumeration reads slot -1.

That last point is about timing as well as the exception type. Both range methods are iterators, so a check placed at the top of either body would not run until somebody asks for the first item. The stack trace would then point at the consumer, perhaps a query several calls away, and not at whoever passed the bound. I therefore split each of them: the public method validates and then returns the sequence from a private iterator that keeps the existing body. Signatures and yielded items stay as they are, and the lazy reading of the slots is kept too.

Callers can notice three differences. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, and the second does not derive from the first, so a handler for the old type would no longer match. I think it unlikely that anything relies on catching an index error from here, but it still has to be checked. Next, a bad range now fails at the call, even if the sequence is never enumerated. Last, FindCellsInRangeWithPosition in Create mode with a bad left bound now reports the bound first, and with a valid bound it still throws as documented when enumerated.

The row number belongs in the message because a column alone says little. A sheet builds this matrix with 65536 rows and 256 columns, so knowing the row narrows the search a great deal. The row already receives its number at construction and keeps it in _rowNumber, so nothing new has to be passed around. For the positioned lookup I use that same field and not the row argument, since the argument is only what the caller wants stamped on the results.

I put the rules in two small helpers, one for a single column and one for a range, and let both build the exception in one place so the wording cannot drift. Passing the parameter name through means ParamName matches what the caller wrote, column or leftColumn. I add no upper limit: the row is not told how many columns the sheet has, and growing on demand is part of its contract. The opening comment and the documentation of the public methods state the rule, so the next reader does not have to infer it from the slot arithmetic.

Tests should pin down columns 0 and -1 for the three single-column methods, on an empty row as well as a filled one, checking ParamName and that the message names the row. For GetOrCreateCellAtPosition it is worth asserting that the cell factory is never invoked, since the refusal comes before anything else.

For the ranges, a test should call both methods with 0 to 3 and expect the exception without enumerating the result, because that is what would regress if somebody merged the wrapper back into the iterator. Alongside it belong 0 to -1 yielding nothing, and 2 to 9 on a row of length 4 still looking only at columns 2 to 4 in FindCellsInRange. Column 1 deserves its own case as the lowest accepted value.

@@ -3,6 +3,7 @@
  * cell the rest of the program no longer uses can be collected and is re-created when asked for
  * again. Columns are 1-based and map to array slot column - 1; the array grows on demand when a
  * cell is created or set. Readers treat an empty slot and a collected cell alike as missing.
+ * A column below 1 has no slot at all and is refused with an ArgumentOutOfRangeException.
  * WeakMatrixCellRefArray supplies the row factory that gives each row a cell factory building a
  * MatrixCellRef for its sheet and position.
  */
@@ -35,8 +36,12 @@
         /// Returns null when the column lies past the array, the slot was never filled, or its cell
         /// has been collected; nothing is created.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// column is below 1; that is a caller's mistake and not a missing cell.
+        /// </exception>
         public TCell GetCellAtPosition(int column)
         {
+            EnsureValidColumn(column);
             if (_cells.Length < column) {
                 return default(TCell);
             }
@@ -56,8 +61,12 @@
         /// case the existing WeakReference is reused with its Target replaced. The row keeps the
         /// new cell only weakly, so the caller must hold on to it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// column is below 1; the cell factory is not called.
+        /// </exception>
         public TCell GetOrCreateCellAtPosition(int column, out bool created)
         {
+            EnsureValidColumn(column);
             if (_cells.Length < column)
             {
                 GrowCols(column);
@@ -88,8 +97,12 @@
         /// <summary>
         /// Overwrites any earlier cell in the slot, reusing its WeakReference when there is one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// column is below 1.
+        /// </exception>
         public void SetCellAtPosition(int column, TCell value)
         {
+            EnsureValidColumn(column);
             if (_cells.Length < column)
             {
                 GrowCols(column);
@@ -107,7 +120,20 @@
         /// Clamps rightColumn to the array length and skips empty or collected slots, e.g. length 4
         /// with range 2 to 9 checks columns 2 to 4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// leftColumn is below 1 and the range is not empty; thrown by the call itself, before any
+        /// enumeration.
+        /// </exception>
         public IEnumerable<TCell> FindCellsInRange(int leftColumn, int rightColumn)
+        {
+            EnsureValidRange(leftColumn, rightColumn);
+            return EnumerateCellsInRange(leftColumn, rightColumn);
+        }
+
+        /// <summary>
+        /// Lazy part of FindCellsInRange; expects a range that has already been checked.
+        /// </summary>
+        private IEnumerable<TCell> EnumerateCellsInRange(int leftColumn, int rightColumn)
         {
             if (leftColumn > _cells.Length)
             {
@@ -147,7 +173,20 @@
         /// missing cells, even past the array; Omit yields only live cells within the array; Create
         /// throws.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// leftColumn is below 1 and the range is not empty; thrown by the call itself, before any
+        /// enumeration and whatever the mode.
+        /// </exception>
         public IEnumerable<IItemWithMatrixPos<TCell>> FindCellsInRangeWithPosition(int row, int leftColumn, int rightColumn, MissingItemHandling missingItemHandling)
+        {
+            EnsureValidRange(leftColumn, rightColumn);
+            return EnumerateCellsInRangeWithPosition(row, leftColumn, rightColumn, missingItemHandling);
+        }
+
+        /// <summary>
+        /// Lazy part of FindCellsInRangeWithPosition; expects a range that has already been checked.
+        /// </summary>
+        private IEnumerable<IItemWithMatrixPos<TCell>> EnumerateCellsInRangeWithPosition(int row, int leftColumn, int rightColumn, MissingItemHandling missingItemHandling)
         {
             var currentPos = new MatrixPos(row, 0);
             switch (missingItemHandling)
@@ -264,6 +303,36 @@
         internal void SetCellFactory(System.Func<int, TCell> cellFactory)
         {
             _cellFactory = cellFactory;
+        }
+
+        /// <summary>
+        /// Refuses columns below 1. Columns past the array are let through; each caller decides
+        /// whether to grow or to report a missing cell.
+        /// </summary>
+        private void EnsureValidColumn(int column)
+        {
+            if (column < 1)
+            {
+                throw CreateColumnOutOfRange(nameof(column), column);
+            }
+        }
+
+        /// <summary>
+        /// Refuses ranges that start below column 1. An empty range touches no slot and is let
+        /// through whatever its bounds, e.g. 0 to -1 passes but 0 to 3 does not.
+        /// </summary>
+        private void EnsureValidRange(int leftColumn, int rightColumn)
+        {
+            if (leftColumn < 1 && leftColumn <= rightColumn)
+            {
+                throw CreateColumnOutOfRange(nameof(leftColumn), leftColumn);
+            }
+        }
+
+        private ArgumentOutOfRangeException CreateColumnOutOfRange(string paramName, int column)
+        {
+            return new ArgumentOutOfRangeException(paramName, column,
+                "Columns are 1-based; row " + _rowNumber + " has no column " + column + ".");
         }
 
         /// <summary>
